The cluster parser treats the switch's scalar controller address and the controller flags in the peer table as unrelated facts. When the device leaves out wsClusterController, the entity has no controller address even though one peer row says it is the controller. When a peer row leaves out its controller flag, that peer reads as "not controller" even when its address matches the reported controller. Consumers then see a cluster with no controller, or a controller that is not in the peer list. Each half should fill the other's gaps. Values the device actually reports must never be overridden.

Analyze fills ClusterInfoEntity in two independent passes. The scalar pass reads wsPeerGroupId, wsClusterControllerIndicator and wsClusterController from the Sensor_Cluster profile. The table pass walks the Item children of wsPeerStatusEntry and builds one PeerSwitchInfo per row from its attributes. The two passes never look at each other's results. So ClusterController is only set when its own element is present and effective, and each PeerClusterControllerIndicator is only set when that row carries the wsPeerClusterControllerIndicator attribute.

Both sources describe the same fact: which switch runs the cluster. ClusterController probably holds the controller's address, which would explain why it is read as a plain string. Each peer row carries its own address in wsPeerIpAddress and a flag saying whether that peer is the controller. If one source is missing, the other usually has enough to fill the gap. The parser ignores this, so consumers see a cluster with peers, one of them flagged as controller, and no controller address. They can also see a controller address with no peer row marked as controller.

Here is the first example. There is no wsClusterController element, the local wsClusterControllerIndicator is "0", and there are two rows: 10.0.0.2 with indicator "1" and 10.0.0.3 with indicator "0". Today ClusterController keeps the entity's default and only the 10.0.0.2 row is flagged. With the change, ClusterController becomes "10.0.0.2".

Here is the second example. wsClusterController is "10.0.0.2", and the row for 10.0.0.2 has no indicator attribute at all. Today that peer keeps the default flag, which reads as not controller. With the change its flag becomes true. Its other fields are untouched.

The key rule is that reported values win. I only fill a field when the device did not report it. A peer whose row explicitly says "0" is never promoted, even if its address matches ClusterController. This matters because a device mid-failover can report a stale controller address. Inventing a second controller flag would be worse than leaving the data as it came.

So I must know which rows lacked the attribute. The existing branch on xe.Attribute("wsPeerClusterControllerIndicator") already distinguishes this. I give it an else that records the PeerSwitchInfo in a local list, built next to PeerList before the loop. Reading the flag's value afterwards cannot tell "absent" from "explicitly 0", because both end up false.

Filling ClusterController from the table also needs care. If the local switch says it is the controller, ClusterControllerIndicator is true. The controller is then the local switch, and no peer should be chosen even if a row misreports. If more than one peer claims the role, picking either would be a guess, so I leave the field alone. A claiming row with an empty or missing address gives nothing useful and is not counted. I compare the indicator with "== true" so the code works whether the entity exposes these flags as bool or bool?. Their declarations live in the data project, and their exact types still need checking.

For address matching I trim both sides and compare ordinal, case-insensitively. Device strings can carry stray whitespace, and a hex-form address should not fail on case alone. I do not normalise address formats beyond that. Parsing addresses would add a dependency and failure modes, and a mismatch just leaves things as they are today.

I also considered setting the flag while walking the rows, since ClusterController is already read by then. But the reverse direction needs the whole table before it can count claimants. Putting both directions in one private helper, called once after the loop, keeps the rules together. The helper is only called inside the block that creates PeerList, so it never sees a null list. When the peer table is missing or ineffective, nothing is reconciled and the entity looks exactly as it does today. The helper throws nothing in normal use. If it somehow did, the surrounding catch would still turn that into a null result, as documented.

Comments need mending. The method summary says absent fields keep the entity's default. That is no longer strictly true for ClusterController, so I name it as the exception. The file header gets one sentence describing the cross-fill. The comment above PeerList creation stays true; I add a short note about why rows without the flag are tracked.

Nothing changes for well-formed input where both sources are complete, and the public signature is unchanged. The visible differences for callers are the two cases above: a ClusterController value where there was the default before, and a true flag on a peer row that had no flag attribute.

Tests should cover several cases. First, a missing controller element with exactly one claiming peer, which gets its address. Second, two claiming peers, which leaves the field at its default. Third, a local indicator of "1" with a claiming peer, which is also left alone. Fourth, a matching row without the attribute, which becomes true. Fifth, a matching row with an explicit "0", which stays false. Sixth, padded or differently cased addresses, which still match. Finally, input without wsPeerStatusEntry, which behaves exactly as before.

@@ -4,6 +4,8 @@
  * that it is present and valid, then read from an XmlDocument built from the same string. The peer
  * table is read straight from the XElement's Item children. Values that need device-specific
  * interpretation, such as the vendor ID, are passed to StatusMappingManage together with the OID.
+ * After the peer table is read, the controller address and the per-peer controller flags fill each
+ * other's gaps, but a value the device actually reported is never overridden.
  * Any exception during parsing makes the method return null instead of a partial entity.
  */
 using System;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Fields whose element is absent or rejected by XmlUtils.IsEffective keep whatever default
-        /// ClusterInfoEntity gives them, and the entity is still returned.
+        /// ClusterInfoEntity gives them, and the entity is still returned. The one exception is
+        /// ClusterController, which is taken from the peer table when exactly one peer reports
+        /// itself as controller and the local switch does not.
         /// </summary>
         public static ClusterInfoEntity Analyze(string strResultXml, string strOID)
         {
@@ -59,6 +63,10 @@
                     // When the table is present, PeerList becomes a list, which is empty if the
                     // table has no Item children.
                     cluster.PeerList = new List<PeerSwitchInfo>();
+
+                    // Rows that carry no controller flag at all; only these may later be marked as
+                    // controller from the reported controller address.
+                    List<PeerSwitchInfo> peersWithoutIndicator = new List<PeerSwitchInfo>();
                     foreach(XElement xe in treeRootPSE.Elements("Item"))
                     {
                         PeerSwitchInfo peerSwitch = new PeerSwitchInfo();
@@ -70,6 +78,10 @@
                         if (xe.Attribute("wsPeerClusterControllerIndicator") != null)
                         {
                             peerSwitch.PeerClusterControllerIndicator = xe.Attribute("wsPeerClusterControllerIndicator").Value == "1";
+                        }
+                        else
+                        {
+                            peersWithoutIndicator.Add(peerSwitch);
                         }
 
                         if (xe.Attribute("wsPeerTotalPeerSwitches") != null)
@@ -111,6 +123,8 @@
 
                         cluster.PeerList.Add(peerSwitch);
                     }
+
+                    ReconcileClusterController(cluster, peersWithoutIndicator);
                 }
 
                 return cluster;
@@ -120,5 +134,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lets the controller address and the peer controller flags complete each other. Without a
+        /// controller address, the address of the single peer that reports itself as controller is
+        /// used, unless the local switch is the controller or several peers claim the role. With a
+        /// controller address, peers whose row carried no flag are marked as controller when their
+        /// address matches it. Flags and addresses the device reported are left as they are.
+        /// </summary>
+        private static void ReconcileClusterController(ClusterInfoEntity cluster, List<PeerSwitchInfo> peersWithoutIndicator)
+        {
+            string controller = cluster.ClusterController == null ? string.Empty : cluster.ClusterController.Trim();
+
+            if (controller.Length == 0)
+            {
+                if (cluster.ClusterControllerIndicator == true)
+                {
+                    return;
+                }
+
+                PeerSwitchInfo reported = null;
+                int reportedCount = 0;
+                foreach (PeerSwitchInfo peer in cluster.PeerList)
+                {
+                    if (peer.PeerClusterControllerIndicator == true && !string.IsNullOrEmpty(peer.PeerIpAddress))
+                    {
+                        reported = peer;
+                        reportedCount++;
+                    }
+                }
+
+                if (reportedCount == 1)
+                {
+                    cluster.ClusterController = reported.PeerIpAddress.Trim();
+                }
+                return;
+            }
+
+            foreach (PeerSwitchInfo peer in peersWithoutIndicator)
+            {
+                if (peer.PeerIpAddress != null && string.Equals(peer.PeerIpAddress.Trim(), controller, StringComparison.OrdinalIgnoreCase))
+                {
+                    peer.PeerClusterControllerIndicator = true;
+                }
+            }
+        }
     }
 }
